Leaving a match while a turn is still being narrated leaves that narration running. When it finishes, it acts on whatever the client holds by then. Right after a new Begin that is a null narrator, so it throws. Later in the next match it clears the busy flag in the middle of that match's own narration and reopens menus for a phase it knows nothing about. Leaving a match should end its narration too, so the next match starts clean and nothing from the old one changes its state or prompts.

The client tells each turn through the `PlayThen` coroutine, started from `Handle` when a `Happened` arrives. `PlayThen` sets `_busy`, yields on `screen.Play`, then clears `_busy`. Next it checks `_narrator.View.IsOver` and either finishes the match with `Done()` or reopens the next prompt with `AskWhatIsNeeded()`. `Update` takes no message from `_inbox` while `_busy` is set, so each turn is told before the next message is read.

`Leave` already guards the network side well. It bumps `_life`, cancels and disposes the socket, and clears `_inbox`, so a read from a match that was left cannot post into the next one. The narration coroutine gets no such protection. `Leave` does not stop it, and `PlayThen` does not look at `_life`, so it cannot tell that its match is gone. The component stays alive across `Leave` and `Begin`, because the hosting page calls both on the same client. So the coroutine resumes whenever `screen.Play` finishes and runs its tail against whatever state exists at that moment.

Take a concrete sequence. Match A runs at `_life` 1, a turn is being told, and `_busy` is true. The player leaves: `_life` becomes 2. The player starts again: `Begin` makes `_life` 3, sets `_busy` to false and `_narrator` to null. When A's narration ends, the old coroutine sets `_busy = false` and evaluates `_narrator.View.IsOver` on a null narrator, which throws.

If instead match B is already matched and busy telling its own first turn, A's tail sets `_busy` false in the middle of B's narration. `Update` can then dequeue B's next `Happened` and start a second `PlayThen` alongside the first. A's tail also calls `AskWhatIsNeeded()` for B's phase at a moment B did not ask for it. If B's view were somehow already over, it could even call `Done()` and fire `Finished` for B.

My fix works at two levels. First, `Handle` keeps the `Coroutine` it starts for the turn, and `Leave` stops it, clears the reference and releases `_busy`. A match that is left then has no narration running and does not leave the flag set. Second, `PlayThen` takes the `_life` it was started under. After the yield it compares that value with `_life` and quits before touching `_busy`, `_narrator` or the prompts if they differ.

Both levels are needed. Stopping the outer coroutine probably also ends the narration if `screen.Play` returns a plain iterator run inline. If it returns a coroutine started on the screen, that one may keep going and the outer one could still resume. The `_life` check covers that case, and it follows the pattern `Begin` already uses after each of its awaits.

I considered capturing the narrator locally instead, so the tail would read its own view. That removes the null reference but not the damage: the old tail would still clear `_busy` and open prompts in the new match. The tail has no business running at all once its match is gone, so an early exit is the right shape. Nothing else changes. `Begin` still resets `_busy` itself, which is now redundant but harmless. The `_life` comment, which says continuations of a match that was left see a different number and leave the state alone, now also holds for the narration. `_playing` is cleared when a narration completes normally, so `Leave` never stops a finished coroutine. When `Leave` runs from `OnDestroy`, stopping the coroutine there is safe.

A test should start a match, deliver a `Happened` whose narration is held open, then call `Leave` and `Begin`. It should check that releasing the narration neither throws nor changes `_busy`, and that it shows no prompt. A second case should check that an ordinary turn, with no `Leave` in between, still clears `_busy` and reopens the right prompt. It should also check that it still calls `Done()` exactly once when the view reports the battle over.

@@ -34,6 +34,11 @@
 
         private BattleNarrator _narrator;
         private bool _busy;
+
+        /// <summary>
+        /// Il racconto del turno in corso, se c'e': Leave lo ferma, cosi' non finisce nella partita dopo.
+        /// </summary>
+        private Coroutine _playing;
         /// <summary>
         /// Guards Done so Finished fires at most once per Begin; Begin resets it.
         /// </summary>
@@ -155,6 +160,12 @@
             _socket = null;
             _closing = null;
 
+            // A turn still being narrated belongs to the match being left: it stops here and
+            // releases _busy, so it never resumes into the next match.
+            if (_playing is not null) StopCoroutine(_playing);
+            _playing = null;
+            _busy = false;
+
             // Drops messages already queued from the old socket so the next match starts with an
             // empty inbox.
             _inbox.Clear();
@@ -288,16 +299,22 @@
 
                 case Happened happened:
                     // Turn events before Matched have no view to apply to and are dropped.
-                    if (_narrator is not null) StartCoroutine(PlayThen(happened));
-                    break;
-            }
-        }
-
-        private System.Collections.IEnumerator PlayThen(Happened happened)
+                    if (_narrator is not null) _playing = StartCoroutine(PlayThen(happened, _life));
+                    break;
+            }
+        }
+
+        private System.Collections.IEnumerator PlayThen(Happened happened, int life)
         {
             _busy = true;
             yield return screen.Play(_narrator.Narrate(happened));
+
+            // Leave or a new Begin ran while the turn was being told: _busy, the narrator and the
+            // prompts now belong to the next match, so nothing here touches them.
+            if (life != _life) yield break;
+
             _busy = false;
+            _playing = null;
 
             if (_narrator.View.IsOver) { screen.HideMenus(); Done(); yield break; }
 
